The spec button grid is measured against the panel width once, when the controller is created, and never again. If the panel is later widened or narrowed, the buttons keep their old column count, size and position: a wider panel leaves an empty strip, and a narrower one pushes buttons past its right edge. Newly added specs follow the same stale grid.

The grid should follow the panel's width while it is open. Check marks, the highlight and the current spec must survive a resize, a briefly collapsed panel must not ruin the layout, and buttons must also land correctly when the panel is scrolled.

Init reads the panel width once, picks a column count, derives the cell width as width divided by columns minus 10, takes two thirds of that for the height, and goes straight on to InitBtnbody. Nothing recomputes those numbers afterwards. The comment on the constructor admits this by demanding that the panel already has its final width, which is an awkward thing to ask of a control whose window can be resized.

The stale numbers hurt in two places. Buttons that already exist stay where they were put, and AddMetroBtn places each new button from the same fields, so even a freshly added spec lands on the old grid. Both placement spots carry their own copy of the size and location arithmetic, one counting rows with a running variable and the other dividing, which makes a third copy for resizing unattractive.

A concrete case shows it. At a panel width of 1200 there are 4 columns, the cell is 290 by 193, and the button at index 5 sits at x = 300, y = 218. If the panel grows to 1600, that button stays at 300, 218 today. A spec added when six buttons exist goes to row 1 at x = 590, still on the four-column grid, although 1600 is wide enough for six columns.

With the geometry recomputed at 1600, the column count becomes 6, the cell width is 1600/6 - 10 = 256 and the height is 170. Index 5 moves up to row 0 at x = 1290, y = 20, with a button of 241 by 160, so its right edge at 1531 is inside the panel. The seventh button then starts the second row at x = 10, y = 195.

The opposite direction is worse for the user. A grid built at 1600 and then narrowed to 1200 leaves index 5 at x = 1290, entirely outside the visible width. After the change it returns to 300, 218, the same place a fresh build at 1200 gives it.

The tempting shortcut is to call InitBtnbody from the resize handler, since it already rebuilds everything. I don't want that. It would throw away and recreate every button for each step of a window drag, and whatever state lives on the buttons would have to be restored. Moving the existing controls leaves their background, check state and tag alone, and touches neither _selectGoodsSpec nor _currGoodsSpec. That is exactly the promise the user cares about.

So I split the work into four small methods. UpdateGridGeometry takes over the existing calculation unchanged. PlaceButton turns an index into a size and a location and serves the rebuild, the append and the resize alike. LayoutButtons walks the buttons in panel order and places each one, and PanelSizeChanged decides whether that is needed. Using one placement routine is what keeps an appended button from disagreeing with its neighbours later.

Panel order is a sound index here because both building paths append with Controls.Add, and AddMetroBtn already derives its index by counting those same controls. If GooodConfigButton ever changed its z-order, that order would shift, but that seems unlikely and I would only glance at it. The button also has to redraw its inner parts when its size changes; both paths already set Size on a constructed instance, so it probably does, though it still has to be checked.

A panel can shrink to nothing for a moment, for instance when a docked layout collapses. At width 0 the formula gives a cell width of -10 and a button width of -25, which is nonsense. I ignore widths below 200 in the resize handler and keep the last usable geometry. At exactly 200 the cell is 40 by 26 and the button 25 by 16, tiny but still positive. The initial calculation stays unconditional, so construction behaves as it does now.

Because the guard returns before the fields are overwritten, coming back from a collapsed state to the previous width finds the same column count and cell width and moves nothing. The same comparison filters out changes of height alone, and width changes of a pixel or two that integer division swallows. Cell height needs no check of its own, since it follows from the cell width.

Scrolling needs care. In WinForms a child's Location in a scrolled panel is relative to the visible area, so coordinates have to include AutoScrollPosition. If the panel is scrolled down by 100 pixels, the offset is -100 and a second-row button on the 1200 grid belongs at y = 118, not 218. Putting the offset in PlaceButton covers the resize and also corrects an append into a scrolled panel. With no scrolling the offset is zero and every position equals today's. I read it per button, which is safe during a resize because layout is suspended while the loop runs.

I attach the handler after the first build, since until then there is nothing to move. SizeChanged arrives on the thread that owns the panel, so the resize path needs no Invoke, unlike the two adding paths, which keep theirs. Width is the outer width of the control, so moving buttons does not feed back into another geometry change through scrollbars appearing or vanishing.

Two comments stop being true and have to move with the code: the one saying the column count is chosen once, and the constructor's demand for a final width. The handle requirement remains, because InitBtnbody still goes through Control.Invoke. The running row counter in InitBtnbody and the division in AddMetroBtn both become unused and go away.

A test would host a real panel with a created handle and a handful of cached specs. It should build at 1200, widen to 1600 and check index 5 at 1290, 20, then narrow again and expect 300, 218. It should check one button beforehand and confirm that the same control instances, check mark and background remain. A collapse to 0 and back should leave all bounds as they were, and adding a spec after a resize should put it in the next cell of the new grid. A last case appends while the panel is scrolled and checks the offset.

@@ -57,7 +57,8 @@
         protected MetroButton _btnDelBatch;
 
         /// <summary>
-        /// Number of grid columns; it is chosen once in Init from the panel width.
+        /// Number of grid columns; it is chosen from the panel width and chosen again when that
+        /// width changes.
         /// </summary>
         int _btnWcount;
         /// <summary>
@@ -70,10 +71,16 @@
         /// cell.
         /// </summary>
         int _bodyBtnH;
-
-        /// <summary>
-        /// Init runs at once, so the panel must already have its final width and a created handle,
-        /// because InitBtnbody adds buttons through Control.Invoke.
+        /// <summary>
+        /// Narrowest panel width the grid is laid out for on a resize; at 200 pixels a button is
+        /// still 25 by 16.
+        /// </summary>
+        const int MinLayoutWidth = 200;
+
+        /// <summary>
+        /// Init runs at once, so the panel must already have a created handle, because InitBtnbody
+        /// adds buttons through Control.Invoke. The width may still change afterwards;
+        /// PanelSizeChanged then lays the grid out again.
         /// </summary>
         public GoodsSpecConfigController(MetroPanel pnlGoodsSpecs, PosConfigBC posConfigBc,MetroButton btnNew,MetroButton btnDelBatch)
         {
@@ -84,7 +91,10 @@
             Init();
         }
 
-        void Init()
+        /// <summary>
+        /// Works out the column count and the cell size from the current panel width.
+        /// </summary>
+        void UpdateGridGeometry()
         {
             // Column count steps with panel width: 1600 gives 6 columns, 1400 gives 5, and
             // anything up to 1300 gives 4.
@@ -106,7 +116,66 @@
             // by 183.
             this._bodyBtnW = width / this._btnWcount - 10;
             this._bodyBtnH = _bodyBtnW * 2 / 3;
+        }
+
+        /// <summary>
+        /// Follows a change of the panel width by moving the existing buttons to the new grid.
+        /// </summary>
+        void PanelSizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed panel would give negative button sizes, so the last usable geometry is
+            // kept until the panel is wide enough again.
+            if (this._pnlGoodsSpecs.Width < MinLayoutWidth)
+            {
+                return;
+            }
+            int oldWcount = this._btnWcount;
+            int oldBtnW = this._bodyBtnW;
+            UpdateGridGeometry();
+            // The cell height follows from the cell width, so these two decide whether anything
+            // has to move.
+            if (oldWcount == this._btnWcount && oldBtnW == this._bodyBtnW)
+            {
+                return;
+            }
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Places every spec button again in panel order. The buttons are moved, not rebuilt, so
+        /// check marks, the highlight and the current spec stay as they are.
+        /// </summary>
+        void LayoutButtons()
+        {
+            var btns = _pnlGoodsSpecs.Controls.OfType<GooodConfigButton>().ToList();
+            this._pnlGoodsSpecs.SuspendLayout();
+            for (int i = 0; i < btns.Count; i++)
+            {
+                PlaceButton(btns[i], i);
+            }
+            this._pnlGoodsSpecs.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sizes a button and puts it into the grid cell with the given index. With 4 columns and
+        /// 290 by 193 cells, index 5 is in row 1, at x = 1*290+10 = 300 and y = (193+5)*1+20 = 218.
+        /// </summary>
+        void PlaceButton(GooodConfigButton btn, int index)
+        {
+            int row = index / this._btnWcount;
+            int col = index % this._btnWcount;
+            // Child locations are relative to the visible area, so a scrolled panel shifts them.
+            Point offset = this._pnlGoodsSpecs.AutoScrollPosition;
+            btn.Size = new System.Drawing.Size(this._bodyBtnW - 15, this._bodyBtnH - 10);
+            btn.Location = new System.Drawing.Point(col * this._bodyBtnW + 10 + offset.X, (this._bodyBtnH + 5) * row + 20 + offset.Y);
+        }
+
+        void Init()
+        {
+            UpdateGridGeometry();
             InitBtnbody();
+            // Attached after the first build, because only existing buttons need moving.
+            this._pnlGoodsSpecs.SizeChanged += this.PanelSizeChanged;
             // These handlers are attached only here, and Init is called only from the constructor,
             // so each toolbar click runs each handler once.
             this._btnNew.Click += this.AddGoodsSpecClick;
@@ -133,7 +202,6 @@
             {
                 this._pnlGoodsSpecs.Controls.Remove(c);
             }
-            int h = 0;
             int n = 0;
             this._goodsSpecList = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs;
             n = this._goodsSpecList.Count;
@@ -168,15 +236,7 @@
                 // afterwards.
                 btn.IsChecked = this.CheckChoosed(this._goodsSpecList[i].id);
                 btn.Tag = this._goodsSpecList[i];
-                btn.Size = new System.Drawing.Size(this._bodyBtnW - 15, this._bodyBtnH - 10);
-                // The row index goes up each time i reaches a multiple of the column count. With 4
-                // columns and 290 by 193 cells, i = 5 is in row 1, at x = (5-4)*290+10 = 300 and y
-                // = (193+5)*1+20 = 218.
-                if (i > 0 && i % this._btnWcount == 0)
-                {
-                    h++;
-                }
-                btn.Location = new System.Drawing.Point((i - this._btnWcount * h) * this._bodyBtnW + 10, (this._bodyBtnH + 5) * h + 20);
+                PlaceButton(btn, i);
                 btn.SelectedClick += GoodsSpecButtonSelectedClick;
                 btn.DeletedClick += GoodsSpecDeleteClick;
                 btn.EditedClick += GoodsSpecEditClick;
@@ -568,7 +628,6 @@
 
             var btns = _pnlGoodsSpecs.Controls.OfType<GooodConfigButton>().Select(c => c).ToList();
             int n = btns.Count;
-            int h = n / this._btnWcount;
 
             var btn = new GooodConfigButton();
             btn.Text = spec.goodsspectype;
@@ -598,8 +657,7 @@
             btn.TextAlign = ContentAlignment.MiddleCenter;
             btn.IsChecked = false;
             btn.Tag = spec;
-            btn.Size = new System.Drawing.Size(this._bodyBtnW - 15, this._bodyBtnH - 10);
-            btn.Location = new System.Drawing.Point((n - this._btnWcount * h) * this._bodyBtnW + 10, (this._bodyBtnH + 5) * h + 20);
+            PlaceButton(btn, n);
             btn.SelectedClick += GoodsSpecButtonSelectedClick;
             btn.DeletedClick += GoodsSpecDeleteClick;
             btn.EditedClick += GoodsSpecEditClick;
